The update-info row has texts for its four document fields only as long captions such as "Основание: номер документа". In a grid the pair's name is repeated in every heading, and nothing lets a screen put number and date under one common heading. The 50-character limit on document numbers is not mentioned in any text a user could read, and the row itself and its DOC_ID have no caption at all. We want grouped short headings, hints and the missing captions, in Russian, with the existing four captions, stored values and document format unchanged.

The row carries two pairs of document number and document date, and the only human-readable text on each of the four properties is its DescriptionAttribute. Each caption has the same shape: the name of the pair, a colon, then the name of the field. "Переоформление ПС: номер документа" and "Основание: дата документа" are complete and unambiguous when they stand alone, for example beside a single input. They serve less well as four adjacent column headings, where half of each heading repeats its neighbour.

The cause is that the grouping exists only as punctuation inside a string. A screen that wants one heading over two narrow columns has to cut the caption at the colon, and that makes the wording a format somebody depends on. Rows of this class are held as an array by PASSPORT138UpdateInfo_TABLE_192, so a tabular presentation is the natural one and probably the one that matters most.

Two further gaps belong to the same problem. The class and DOC_ID both pass null to DescriptionAttribute, so anything that asks for their caption gets nothing and has to fall back on the identifier. The 50-character limit on document numbers lives in WelvavioMaxLength, and the comment there says that the setter does not enforce it. Someone can therefore enter too much text and learn of it only when the metadata is checked later, because no text mentions the limit beforehand.

I could shorten the existing captions, but that would make things worse wherever they are used alone: two properties would both read as a plain document number. It would also change strings that other code probably shows today. So the four long captions stay exactly as they are, and the structured wording goes beside them. DisplayAttribute from the standard data annotations suits this, since it has separate places for a group, a name, a short name, a prompt, a description and an order. Inventing an attribute of our own would only repeat that.

The group headings are needed twice each, and the number hint is needed twice as well. I keep those three texts as private constants at the top of the class, because a heading spelled differently on the number and on the date would split one group into two. Constants are legal attribute arguments, and being private constants they are neither instance state nor part of what XML serialization writes. The class-level caption stays a literal, since it is used only once.

For a concrete case, take Reason_DocumentNumber. Under the present lines a heading can only come from "Основание: номер документа". Under the new lines that same string is still returned by DescriptionAttribute, while GetGroupName gives "Основание", GetName gives "Номер документа" and GetShortName gives "Номер". A grid can then show "Основание" once, with "Номер" and "Дата" beneath it. Restruct_DocumentDate works the same way, with "Переоформление ПС" above and "Дата" below.

The number hint reads "Не более 50 символов" and sits in the prompt, which is where an empty input normally shows its guidance. It is advice and not validation. A value of 60 characters is treated just as it is now, and WelvavioMaxLength(50) remains the rule. The weakness is that the 50 in the text and the 50 in the attribute are separate literals. A constant string cannot be built from an integer constant, so I accept the repetition and say in the comment on the constant that the two must move together.

Dates need different treatment. They are declared "DateTime" in the metadata but typed as string, and the existing comment says that the format is whatever the caller wrote. A prompt such as a day-month-year pattern would promise a format that this class does not define, and it might contradict what the document exchange expects. So the date fields get no prompt, and their description says instead that the date is kept as entered. For "2014-03-05" or "05.03.2014" that statement is equally true.

DOC_ID deserves care because the row already contains two document numbers. A bare caption along the lines of a document identifier would invite confusion with them. I caption it "Служебный идентификатор" and let the longer hint say that it is not the number of either document. I do not tell screens to hide it, since hiding a column is a decision about behaviour and this work is about texts. One thing still has to be checked: whether any screen treats a null description as a signal to skip a property, because such a screen would start showing DOC_ID.

The order values follow the positions already given in WelvavioPropertyAttribute: 1 for DOC_ID, then 2 to 5 for the document fields. A control that honours the display order therefore arrives at the same sequence as the metadata, with each number directly before its date. I leave every argument of WelvavioPropertyAttribute alone, including element names, the namespace text and the type names, so the serialized shape has no reason to move.

Some consumers will notice the new texts without being altered. Controls that read DisplayAttribute while generating columns pick up the short headings and groups by themselves, and standard validation messages may use the display name in place of the property name. Both are the wanted effect, though in a message without its group "Номер документа" is less specific than the long caption. I think that is acceptable, and a screen that needs full context still has the description to use. The property names and types are the same, so code that fills or reads the rows compiles as before.

A test should work by reflection and pin the relationship between the two forms. For each of the four document properties, the group, a colon and space, and the name with its first letter lowered should equal the existing DescriptionAttribute text. It should also check that both numbers carry the same prompt and that this prompt contains 50, that the dates have no prompt, that orders run from 1 to 5, and that the class and DOC_ID return non-empty captions. Together those checks catch the likeliest later mistake, which is somebody rewording one form and forgetting the other.

@@ -3,6 +3,11 @@
  * the restructuring and the second for its basis. Accessors only store and return their backing
  * fields, so numbers and dates pass through as text. Arrays of this class are wrapped by
  * PASSPORT138UpdateInfo_TABLE_192, which PASSPORT138_ITEM_236 holds at position 27.
+ *
+ * On-screen texts come in two forms. DescriptionAttribute holds the full caption, which names the
+ * pair and can stand alone. DisplayAttribute splits the same wording into a group and a name, for
+ * a grid or form that puts number and date under one heading, and adds a hint. Reword both
+ * together.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,10 +17,26 @@
 namespace priledor.docs
 {
     [Serializable()]
-    [System.ComponentModel.DescriptionAttribute(null)]
+    [System.ComponentModel.DescriptionAttribute("Сведения о переоформлении ПС")]
     [LorvaVel.WelvavioClass("1.0.0", "", null)]
     public class PASSPORT138UpdateInfo_ITEM_170 : EdDocBaseBl
     {
+        /// <summary>
+        /// Heading of the first pair: the part of its full captions before the colon.
+        /// </summary>
+        private const string RestructGroup = "Переоформление ПС";
+
+        /// <summary>
+        /// Heading of the second pair: the part of its full captions before the colon.
+        /// </summary>
+        private const string ReasonGroup = "Основание";
+
+        /// <summary>
+        /// Hint for both document numbers. It repeats the WelvavioMaxLength value of those
+        /// properties, so the two have to be changed together.
+        /// </summary>
+        private const string NumberPrompt = "Не более 50 символов";
+
         private string m_DOC_ID;
 
         private string m_Restruct_DocumentNumber;
@@ -28,9 +49,15 @@
 
         /// <summary>
         /// DOC_ID passes false as the boolean attribute argument, while the four document
-        /// properties at positions 2 to 5 pass true.
+        /// properties at positions 2 to 5 pass true. The hint tells it apart from the two document
+        /// numbers of the row.
         /// </summary>
-        [System.ComponentModel.DescriptionAttribute(null)]
+        [System.ComponentModel.DescriptionAttribute("Служебный идентификатор")]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(
+            Name = "Служебный идентификатор",
+            ShortName = "ИД",
+            Description = "Служебный идентификатор, не номер документа переоформления или основания",
+            Order = 1)]
         [LorvaVel.WelvavioPropertyAttribute("1.0.0", "", "DOC_ID", "priledor:docs:Passport138", false, 1, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "Decimal")]
         public string DOC_ID
         {
@@ -47,8 +74,16 @@
         /// <summary>
         /// Both document-number properties share the 50-character limit. The setter does not
         /// enforce it, so an over-long value is kept until the metadata is checked elsewhere.
+        /// The prompt states the limit for screens that show one.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Переоформление ПС: номер документа")]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(
+            GroupName = RestructGroup,
+            Name = "Номер документа",
+            ShortName = "Номер",
+            Prompt = NumberPrompt,
+            Description = "Номер документа, которым переоформлен ПС",
+            Order = 2)]
         [LorvaVel.WelvavioMaxLength(50)]
         [LorvaVel.WelvavioPropertyAttribute("1.0.0", "", "Restruct_DocumentNumber", "priledor:docs:Passport138", true, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         public string Restruct_DocumentNumber
@@ -65,9 +100,16 @@
 
         /// <summary>
         /// The date is declared "DateTime" but kept as a string, so its format is whatever the
-        /// caller wrote.
+        /// caller wrote. The hint says so and there is no prompt, because no input format is
+        /// fixed here.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Переоформление ПС: дата документа")]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(
+            GroupName = RestructGroup,
+            Name = "Дата документа",
+            ShortName = "Дата",
+            Description = "Дата документа, которым переоформлен ПС; хранится так, как введена",
+            Order = 3)]
         [LorvaVel.WelvavioPropertyAttribute("1.0.0", "", "Restruct_DocumentDate", "priledor:docs:Passport138", true, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
         public string Restruct_DocumentDate
         {
@@ -83,9 +125,17 @@
 
         /// <summary>
         /// Together with Reason_DocumentDate, this forms the second number-and-date pair, at
-        /// positions 4 and 5.
+        /// positions 4 and 5. Its names match those of the first pair; only the group heading
+        /// tells the pairs apart.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Основание: номер документа")]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(
+            GroupName = ReasonGroup,
+            Name = "Номер документа",
+            ShortName = "Номер",
+            Prompt = NumberPrompt,
+            Description = "Номер документа, который служит основанием переоформления",
+            Order = 4)]
         [LorvaVel.WelvavioMaxLength(50)]
         [LorvaVel.WelvavioPropertyAttribute("1.0.0", "", "Reason_DocumentNumber", "priledor:docs:Passport138", true, 4, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         public string Reason_DocumentNumber
@@ -102,9 +152,15 @@
 
         /// <summary>
         /// As with Restruct_DocumentDate, no parsing happens here, and a null or empty value is
-        /// stored unchanged.
+        /// stored unchanged. The hint promises no format either.
         /// </summary>
         [System.ComponentModel.DescriptionAttribute("Основание: дата документа")]
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(
+            GroupName = ReasonGroup,
+            Name = "Дата документа",
+            ShortName = "Дата",
+            Description = "Дата документа, который служит основанием переоформления; хранится так, как введена",
+            Order = 5)]
         [LorvaVel.WelvavioPropertyAttribute("1.0.0", "", "Reason_DocumentDate", "priledor:docs:Passport138", true, 5, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
         public string Reason_DocumentDate
         {
